A product stores how many decimal places its quantity and its unit price take, and whether a sale may be entered by total instead of by quantity. Nothing in the product applies any of this, so every screen or repository that sells it has to repeat the rounding and can end up with a different cent. We want the product itself to answer, for a sale line: the rounded quantity and unit price, the line total, the quantity that a typed total buys, and any cents left over. Stored data and existing members must stay as they are.

EscalaQuantidade and EscalaValorUnitario are plain integers with a getter and a setter, and PermiteInformarTotalNaVenda is a plain boolean. The product records the rules for a sale line but never applies them. Whoever builds a line has to read the scales, choose a rounding mode, decide what to round before multiplying, and remember to check the flag before accepting a total.

That knowledge is already spreading. The point-of-sale card repository reads EscalaValorUnitario into a local variable and falls back to 2 when there is no product, while the stock transfer and stock adjustment queries carry EscalaQuantidade along with their rows. Each of those places is probably free to round in its own way, and two ways that differ by a cent on one line are hard to trace later. The product is the one object that holds both scales and the flag, so the arithmetic belongs there.

I make these plain methods that return a value and write nothing back. The header comment already separates what is stored from the NotMapped block that lives only in memory, and a computed property would need the same attribute to stay out of the mapping. The results also depend on a quantity or price that comes from the sale, not from the product, so parameters suit them better. Methods leave the mapping alone, and every existing property keeps its name, type and default. They are not meant to be translated into a database query, so a caller uses them on a product it has already loaded.

The rounding mode has to be stated explicitly, because the default of decimal rounding in .NET sends halves to the even neighbour. With a quantity scale of 2, a quantity of 0.125 becomes 0.12 by default and 0.13 when halves go away from zero. The second is what a person at a till expects, so I use it for the quantity, the unit price and the total alike. Places that round by hand today may use another mode; that needs checking before any of them moves over, and I leave them untouched here.

The order of operations matters as much as the mode. The line total rounds the quantity and the unit price to their scales first, multiplies them, and then rounds the product to two places. Multiplying raw inputs would give a total that the recorded quantity and price do not reproduce. The two places for the total are a private constant, since a total is money and does not follow the scale of either factor.

Selling by total is the inverse and is where the flag finally gets used. I round the unit price, divide the typed total by it, and round the result to the quantity scale. If PermiteInformarTotalNaVenda is false the method refuses with an InvalidOperationException: the product says its total may not be typed, and quietly returning a quantity would hide that. The plain total calculation has no such condition, because multiplying quantity by price is valid for every product.

Take a unit price of 5.79 with two decimal places, a quantity scale of 3 and a typed total of 50. At present the product only offers the numbers 3 and 2, and the caller does the rest. With the new methods, 50 divided by 5.79 is about 8.63558, which rounds to 8.636, and 8.636 times 5.79 is 50.00244, so the line total comes back as 50.00 and nothing is left over.

Now give the same product a quantity scale of 2. The quantity becomes 8.64, and 8.64 times 5.79 is 50.0256, a line total of 50.03. The customer asked for 50 and the line says three cents more. No quantity rounded to that scale removes this, so I expose the remainder instead of hiding it: the typed total minus the recomputed one, here -0.03. A positive figure means the line falls short of what was typed, a negative one that it exceeds it. Whether that becomes a discount, a surcharge or a refusal is for the sale to decide.

Some inputs make the division meaningless. A unit price of zero or less is rejected with an ArgumentOutOfRangeException, and the check runs on the rounded price, because 0.004 at two places becomes zero and would otherwise end in a division by zero. A negative total is rejected the same way. A total of zero is accepted and buys a quantity of zero. A very small total can also round down to nothing: 0.01 at a price of 50 with three places gives 0.0002, hence zero, and the remainder is the full 0.01.

The scales themselves need a word, since an integer that nobody sets is 0. A product created in memory without scales therefore works in whole units: the total of 50 at 5.79 meets a price rounded to 6, which buys 8 units. I considered treating 0 as unset and falling back to 2, but 0 is a legitimate scale for items sold by the piece, and a guess would break those. A scale below 0 or above 28 makes the framework rounding throw, which I leave as it is, and I note the range and the meaning of 0 on both properties.

The comments have to keep up. The header gains a sentence saying that the methods at the end do the sale arithmetic and change no property, and PermiteInformarTotalNaVenda gets a summary that says what it permits and what happens when it is false.

Tests should pin the two worked cases, including the -0.03, and the 0.125 midpoint so that nobody drops the rounding mode. They should cover a unit price with three places, such as 5.789, which stays 5.789 at scale 3 and becomes 5.79 at scale 2. They should also assert the refusal when the flag is false, the rejection of a negative total and of 0.004 at two places, and that a zero total gives zero. All of this runs on a bare product object without a database.

@@ -3,6 +3,8 @@
  * cost rows, GTINs, custom prices and commission relations, plus who created and last changed it.
  * The block marked NotMapped carries extra values only in memory. Every collection except GTINs
  * starts null until it is set or loaded.
+ * The methods at the end do the arithmetic of one sale line, rounding to the scales stored here;
+ * they only compute and change no property.
  */
 #region Using Directives
 
@@ -21,6 +23,15 @@
 {
     public class Produto : EntityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Decimal places of a line total, which is money and so does not follow the product scales.
+        /// </summary>
+        private const int CasasDecimaisTotal = 2;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,7 +58,15 @@
         public string Descricao { get; set; }
         public string DescricaoBalanca { get; set; }
         public string DescricaoReduzida { get; set; }
+        /// <summary>
+        /// Decimal places of a quantity of this product, from 0 to 28. It is 0 until set, which
+        /// means whole units only.
+        /// </summary>
         public int EscalaQuantidade { get; set; }
+        /// <summary>
+        /// Decimal places of the unit price, from 0 to 28. It is 0 until set, which means a price
+        /// without cents.
+        /// </summary>
         public int EscalaValorUnitario { get; set; }
         /// <summary>
         /// FichaTecnicaId is nullable and the PossuiFichaTecnica flag is stored separately, so the
@@ -65,6 +84,10 @@
         public string Marca { get; set; }
         public string Observacao { get; set; }
         public bool ObterPesoBalanca { get; set; }
+        /// <summary>
+        /// When true, a sale may give the total and have the quantity worked out from it;
+        /// CalcularQuantidadePorTotal refuses a product where this is false.
+        /// </summary>
         public bool PermiteInformarTotalNaVenda { get; set; }
         public bool PermiteVendaSemCusto { get; set; }
         public bool PermiteAlterarPrecoNF { get; set; }
@@ -119,5 +142,64 @@
         public virtual Usuario UsuarioAlteracao { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rounds a quantity to EscalaQuantidade places, halves going away from zero.
+        /// </summary>
+        public decimal ArredondarQuantidade(decimal quantidade)
+        {
+            return System.Math.Round(quantidade, EscalaQuantidade, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a unit price to EscalaValorUnitario places, halves going away from zero.
+        /// </summary>
+        public decimal ArredondarValorUnitario(decimal valorUnitario)
+        {
+            return System.Math.Round(valorUnitario, EscalaValorUnitario, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Total of a sale line. Both factors are rounded to the product scales before they are
+        /// multiplied, so the total matches the rounded quantity and unit price.
+        /// </summary>
+        public decimal CalcularTotal(decimal quantidade, decimal valorUnitario)
+        {
+            decimal total = ArredondarQuantidade(quantidade) * ArredondarValorUnitario(valorUnitario);
+            return System.Math.Round(total, CasasDecimaisTotal, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Quantity that a typed total buys at the given unit price, rounded to EscalaQuantidade.
+        /// The rounding can leave a few cents over; CalcularDiferencaTotal tells how many.
+        /// </summary>
+        public decimal CalcularQuantidadePorTotal(decimal total, decimal valorUnitario)
+        {
+            if (!PermiteInformarTotalNaVenda)
+                throw new System.InvalidOperationException("O total da venda deve ser informado apenas em produtos que o permitem.");
+
+            if (total < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(total), "O total deve ser maior ou igual a zero.");
+
+            decimal valorArredondado = ArredondarValorUnitario(valorUnitario);
+            if (valorArredondado <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(valorUnitario), "O valor por unidade deve ser maior que zero.");
+
+            return ArredondarQuantidade(total / valorArredondado);
+        }
+
+        /// <summary>
+        /// Typed total minus the total of the quantity it buys: positive when the line falls short
+        /// of what was typed, negative when it exceeds it.
+        /// </summary>
+        public decimal CalcularDiferencaTotal(decimal total, decimal valorUnitario)
+        {
+            decimal quantidade = CalcularQuantidadePorTotal(total, valorUnitario);
+            return total - CalcularTotal(quantidade, valorUnitario);
+        }
+
+        #endregion
     }
 }
